The bomb countdown has no consequence. When the timer reaches 00:00 it just sits there. The ticking sound keeps playing, and the player can still walk up and defuse the bomb as if nothing had happened. The mission's time pressure is therefore only for show.

When the configured time runs out, the bomb should go off:
- Any defuse in progress is cancelled, and a late defuse can no longer succeed.
- The blast plays a sound and an effect, and it pushes and damages whatever is close, weaker further out.
- A short moment later, an "exploded" message replaces the timer.

Scenes that do not provide the new effect, sound or message objects must keep working.

Today Update counts `timer` up and shows `RemainingTime - timer`, clamped at zero, as mm:ss. It also runs the look-to-defuse raycast, and returns early once `IsDifuseBump` is set. Nothing happens when `timeLeft` hits 0. The clamp keeps the text at "00:00", the raycast still runs every frame, and a tween that completes still calls EndDefusingBomb, which counts the task as achieved. With `PlayerPref.DefuseBombTime` at 2, settime makes `RemainingTime` 120. At `timer` 120.02 the text reads "00:00" and the bomb stays fully defusable for the rest of the level. The countdown is the one thing this class exists to enforce, and it enforces nothing.

The outcome I want is a second terminal state beside "defused": "exploded". I track it with a public `IsExploded` flag, hidden in the inspector like `storeNeedOpen`. Mission logic elsewhere can probably read it later. I do not call into GP_manager or GP_animation on failure, because the only methods this class uses there are for completion. Reporting an explosion through `CheckMissionCompleteCondition` or `ExtraTaskCompleteShow` would count a failure as progress.

The trigger sits right after the timer text is written in Update. If the limit has been applied and `timeLeft <= 0`, Update calls Explode and returns, so the raycast does not run in that frame. "Applied" matters because `RemainingTime` starts at a placeholder 5 until settime runs 0.05 s after Start. I add a private `IsTimeSet` that settime raises, so the explosion is only ever measured against `60 * PlayerPref.DefuseBombTime`. One consequence is worth stating: a `DefuseBombTime` of 0 now sets the bomb off on the first frame after settime. That is what a limit of zero means, and before this it silently produced an undefusable-looking but defusable "00:00".

A subtle ordering issue decides where the exploded check goes. The block at the very top of Update writes "00:00" whenever `timeLeft <= 0`, and it runs before the `IsDifuseBump` return. After an explosion `timeLeft` is 0, so that block would rewrite "00:00" every frame. It would undo EndExplosion clearing the text two seconds later. So I return on `IsExploded` before that block. I keep it as a separate check rather than moving the existing `IsDifuseBump` return up. The defused path keeps running exactly as it does now.

Explode cancels a running defuse the same way looking away does. If `IsStartDufusingBomp` is set, it calls `iTween.Stop(this.gameObject)` and clears the flag. That stops UpdateDefusingBomb from redrawing the dash bar after the blast. EndDefusingBomb also gets an early return when `IsExploded` is true, because iTween and this component update in the same frame in no fixed order. If the tween completes first, EndDefusingBomb sets `IsDifuseBump` and Update returns before the countdown check, so the defuse wins. If Update runs first, the explosion wins and the guard rejects any late completion. Either way only one outcome happens.

EndDefusingBomb currently does three pieces of shutdown inline:
- it disables the bomb's own AudioSource, which is probably the ticking sound;
- it clears `Bar`;
- when `PlayerPref.is_apply_chang` is set, it hides and destroys the minimap item.

An exploded bomb needs exactly the same. I pull these into one ShutDownBomb method that both paths call, rather than copying the block. The defuse path then calls it where it used to disable the AudioSource. The minimap removal and the `Bar` clear move a few statements earlier within the same call, which nobody can observe because nothing renders in between. `AsBombDifuse.Play()` still runs before the shutdown, and "STOP", the spark and the delayed EndBomb stay as they are.

The explosion presentation mirrors the defuse presentation with new, optional references: `AsBombExplode`, `ExplosionEffect` and `TxtExploded`. Explode plays the sound before ShutDownBomb, just as the defuse sound plays before the component's AudioSource is disabled. It sets the timer to "00:00", enables the effect, and invokes EndExplosion after 2 seconds. EndExplosion shows `TxtExploded`, hides the effect and clears the timer text, matching EndBomb. All three references are null-checked, because the mission scene builder assigns the text meshes, sounds, spark, defused text and minimap icon but none of the new fields. That scene must keep running unchanged. `TxtTimeBump` and `Bar` stay unguarded as they are today, since both are always wired.

For the blast itself I stay inside UnityEngine. Physics.OverlapSphere at the bomb's position with `ExplosionRadius` collects nearby colliders. Anything with an attached Rigidbody gets AddExplosionForce with `ExplosionForce`. Each hit that takes nonzero damage also receives an "ApplyDamage" message with a float through SendMessageUpwards and DontRequireReceiver. Objects without a receiver are untouched, and a health component on a parent of the hit collider still hears it. Whether the player's health script actually listens for ApplyDamage still has to be checked. If it does not, the blast is harmless to the player but everything else still works. I chose a message over a hard reference because this class knows nothing about the player beyond the Weapon Camera transform.

Two details keep the blast sane. Colliders under the bomb's own transform are skipped via IsChildOf, so the bomb does not push or damage itself. Matching the "timeBomb" tag instead would also skip other bombs, and would miss untagged child colliders of this one. Targets are also deduplicated with a HashSet, which needs the System.Collections.Generic import. A rigidbody with several colliders is pushed and damaged once, keyed by that rigidbody, and colliders without one are keyed by their own transform. I deliberately do not key on `transform.root`, because scene objects often share a root and only one of them would get hit.

Damage falls off linearly with `ExplosionDamage * (1 - distance / ExplosionRadius)`, with the ratio clamped to 0..1 and zero results skipped. With the defaults of radius 8 and damage 100, a collider whose transform sits 2 units away gets 100 × 0.75 = 75. One at 8 units or more gets nothing, even though OverlapSphere may report it because its bounds reach inside the sphere. `storeNeedOpen` is left alone on explosion. It is cleared only on a successful defuse, and I do not want to guess what else it gates.

The comments move with the behaviour:
- The header now describes the explosion path.
- Start's note about the delayed time limit says the explosion waits for it.
- The note in Update no longer claims a run-out countdown just stays at "00:00".
- A comment above the new early return explains why it sits above the "00:00" block.
- The comment about Update returning after a defuse is still true and stays.

A test should pin down several things:
- When the timer passes the applied limit, `IsExploded` becomes true and `IsDifuseBump` stays false.
- The bomb's AudioSource is disabled; the existing check that it is not playing still holds.
- `Bar` is empty, and the timer text reads "00:00" until EndExplosion clears it.
- A later EndDefusingBomb call leaves `PlayerPref.ExtraTask_achivement` unchanged.
- With the new references left null, nothing throws.
- Before settime has run, no explosion occurs even if `timer` exceeds the placeholder.
- A rigidbody inside the radius receives force, and a receiver at half the radius gets half the damage.

@@ -4,8 +4,11 @@
  * tagged timeBomb within 6 units, it starts an iTween from defusetime to 1 that drives the dash
  * bar through UpdateDefusingBomb; looking away stops the tween. EndDefusingBomb counts the task,
  * notifies GP_Manager and freezes the display, and two seconds later EndBomb shows the defused
- * text.
+ * text. If the countdown runs out once the real time limit is applied, Explode cancels any
+ * running defuse, plays the blast, pushes and damages what lies within ExplosionRadius, and two
+ * seconds later EndExplosion shows the exploded text. A bomb that has gone off cannot be defused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeBomb : MonoBehaviour {
@@ -33,6 +36,14 @@
 	[HideInInspector]
 	public float currentPercent;
 	bool IsStartDufusingBomp;
+	public AudioSource AsBombExplode;
+	public GameObject ExplosionEffect;
+	public GameObject TxtExploded;
+	public float ExplosionRadius = 8f;
+	public float ExplosionForce = 700f;
+	public float ExplosionDamage = 100f;
+	[HideInInspector] public bool IsExploded;
+	bool IsTimeSet;
 	void Start () {
 		timer = 0f;
 		if(GameObject.Find("Weapon Camera"))
@@ -41,15 +52,21 @@
 		}
 		Target = mainCamera.transform;
 		// The real time limit is applied 0.05 s after Start. DefuseBombTime is in minutes, so a
-		// value of 2 gives 120 seconds.
+		// value of 2 gives 120 seconds. The bomb can only explode once this limit is applied.
 		this.Invoke ("settime", 0.05f);
 	}
 	void settime()
 	{
 		RemainingTime = 60 * PlayerPref.DefuseBombTime;
+		IsTimeSet = true;
 	}
 
 	void Update () {
+		// An exploded bomb does nothing more here. This return sits above the "00:00" block so the
+		// text cleared by EndExplosion is not written back every frame.
+		if (this.IsExploded) {
+			return;
+		}
 		// timeLeft holds last frame's value and starts at 0. Unless the bomb is defused, this text is
 		// overwritten further down in the same frame.
 		if (timeLeft <= 0)
@@ -65,11 +82,17 @@
 		timeLeft = Mathf.Clamp(timeLeft, 0, timeLeft);
 		
 		// For example, timeLeft 75.4 gives minutes 1 and seconds 15, shown as "01:15". A negative
-		// result is clamped to 0, so a run-out countdown stays at "00:00".
+		// result is clamped to 0, so a run-out countdown shows "00:00" and then sets the bomb off.
 		minutes = Mathf.Floor(timeLeft / 60);
 		seconds = Mathf.Floor(timeLeft % 60);
 		
 		TxtTimeBump.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+		
+		if (IsTimeSet && timeLeft <= 0)
+		{
+			Explode();
+			return;
+		}
 		
 		playerDistance = Vector3.Distance (Target.transform.position,transform.position);
 		RaycastHit hit;
@@ -106,6 +129,11 @@
 	}
 	void EndDefusingBomb()
 	{
+		// A bomb that has already gone off can no longer be defused.
+		if (IsExploded)
+		{
+			return;
+		}
 		storeNeedOpen = false;
 		PlayerPref.ExtraTask_achivement += 1;
 
@@ -127,30 +155,113 @@
 		{
 			AsBombDifuse.Play();
 		}
-		GetComponent<AudioSource>().enabled = false;
+		ShutDownBomb();
 		// From here on Update returns before the countdown and the raycast, so the timer and the
 		// defuse check both stop.
 		IsDifuseBump = true;
 		
 		TxtTimeBump.text = "STOP";
+		
+		SparkEffect.SetActive(true);
+	
+		this.Invoke("EndBomb", 2f);
+	}
+	void EndBomb()
+	{
+	
+		TxtDiffuse.SetActive(true);
+		SparkEffect.SetActive(false);
+	
+		TxtTimeBump.text = string.Empty;
+	}
+	
+	// Shared by defusing and exploding: silences the bomb, clears the dash bar and removes the
+	// minimap icon.
+	void ShutDownBomb()
+	{
+		GetComponent<AudioSource>().enabled = false;
 		Bar.text = string.Empty;
-		
-		SparkEffect.SetActive(true);
 		if(PlayerPref.is_apply_chang)
 		{
 			MMIcon.HideItem();
 			MMIcon.DestroyItem(true);
 			Destroy(MMIcon.gameObject, 1f);
 		}
-	
-		this.Invoke("EndBomb", 2f);
-	}
-	void EndBomb()
-	{
-	
-		TxtDiffuse.SetActive(true);
-		SparkEffect.SetActive(false);
-	
+	}
+	
+	void Explode()
+	{
+		// From here on Update returns at its first line and EndDefusingBomb is ignored.
+		IsExploded = true;
+		
+		if(IsStartDufusingBomp)
+		{
+			iTween.Stop(this.gameObject);
+			IsStartDufusingBomp = false;
+		}
+		
+		if(AsBombExplode)
+		{
+			AsBombExplode.Play();
+		}
+		ShutDownBomb();
+		
+		TxtTimeBump.text = string.Format("{0:00}:{1:00}", 0, 0);
+		
+		if(ExplosionEffect)
+		{
+			ExplosionEffect.SetActive(true);
+		}
+		ApplyExplosion();
+		
+		this.Invoke("EndExplosion", 2f);
+	}
+	
+	// Pushes every rigidbody within ExplosionRadius and sends "ApplyDamage" upwards from each hit,
+	// weaker with distance. Each rigidbody, or each collider without one, is hit only once, and the
+	// bomb's own colliders are skipped.
+	void ApplyExplosion()
+	{
+		Vector3 center = transform.position;
+		Collider[] hits = Physics.OverlapSphere(center, ExplosionRadius);
+		HashSet<Transform> done = new HashSet<Transform>();
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider col = hits[i];
+			if (col.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			Rigidbody body = col.attachedRigidbody;
+			Transform key = body != null ? body.transform : col.transform;
+			if (!done.Add(key))
+			{
+				continue;
+			}
+			if (body != null)
+			{
+				body.AddExplosionForce(ExplosionForce, center, ExplosionRadius);
+			}
+			float distance = Vector3.Distance(col.transform.position, center);
+			float damage = ExplosionDamage * (1f - Mathf.Clamp01(distance / ExplosionRadius));
+			if (damage > 0f)
+			{
+				col.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	
+	void EndExplosion()
+	{
+		if(TxtExploded)
+		{
+			TxtExploded.SetActive(true);
+		}
+		if(ExplosionEffect)
+		{
+			ExplosionEffect.SetActive(false);
+		}
+		
 		TxtTimeBump.text = string.Empty;
 	}
 
